The read-only proxy collection ignores Replace notifications. When a source item is swapped in place, for example by assigning through a collection indexer, the old proxy stays in the mapping, no proxy is made for the new item, and listeners hear nothing. A later Remove of the new item then finds no pair. Replacing a source item should swap its proxy and notify listeners, just as Add and Remove do.

The handler on the source's CollectionChanged event handles three actions: Add, Remove and Reset. Add generates a proxy for each new item and stores the pair. Remove looks up each old item's proxy, drops the pair and reports the removal. Reset clears the mapping and rebuilds it from the sender. Any other action falls through the if/else chain and does nothing. Move is harmless to ignore, because proxies are enumerated in the mapping's key order and a move changes no pair. Replace is different: the set of source items changes, so the mapping is stale from that point on.

Take an observable source holding a and b, with proxies pA and pB, and assign c at index 1. The source raises Replace with old item b, new item c and index 1. Today the mapping keeps b paired with pB, enumeration still yields pA and pB, and MapViewModel, which subscribes to the proxy's CollectionChanged, gets no event. If c is later removed, LookupB(c) finds no pair and probably throws. With a Replace branch, b's pair is dropped, c gets a new proxy pC, enumeration yields pA and pC, and one Replace event carrying pC as the new item, pB as the old item and index 1 goes out.

I could treat Replace as a Remove followed by an Add and reuse those branches. That would send two events per item, and the Add event carries no index, so a bound view would lose the position. A dedicated branch keeps one event per replaced item, using the new-item, old-item and index overload of NotifyCollectionChangedEventArgs. This matches how the Add and Remove branches report one event per item rather than one per batch. I could also fall back to a full Reset, but that regenerates every proxy and discards any state a view holds on the untouched ones.

OldItems and NewItems line up by position in a Replace, so I walk them with one index and cast each entry to SourceType. For the old item I read the proxy before RemoveForA, as the Remove branch does. Then I create and add the proxy for the new item. The reported index starts at NewStartingIndex and rises by one per item. If the source reported no index (-1), it stays -1 instead of turning into 0, 1 and so on. The duplicate rule of the BiDictionary still applies: replacing an item with one already in the mapping will throw, as an Add of it would. Replacing an item with itself works, because the old pair is removed before the new one is added. The header comment should also say which actions are mirrored and why Move is left alone.

A test should replace one element of an ObservableCollection and check three things: the enumeration holds the new proxy and not the old one, exactly one Replace event arrives with the right proxies and index, and a later removal of the new item succeeds.

@@ -3,6 +3,8 @@
  * proxies, pairing each source item with its proxy in a BiDictionary. The constructor subscribes
  * to the source and then replays a Reset through its own handler, which builds the first pairs by
  * enumerating the sender. Proxies are enumerated in the mapping's key order, not by source index.
+ * Add, Remove, Replace and Reset are mirrored; Move events are ignored, since a move changes no
+ * pair and the enumeration order does not follow source positions.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,31 @@
                     currentIndex++;
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // OldItems and NewItems line up position by position; each old source item's
+                // proxy is dropped and a fresh proxy is generated for the item that replaces it.
+                int currentIndex = e.NewStartingIndex;
+
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    SourceType oldSourceItem = (SourceType)e.OldItems[i];
+                    SourceType newSourceItem = (SourceType)e.NewItems[i];
+
+                    ProxyType oldProxyItem = mapping.LookupB(oldSourceItem);
+                    mapping.RemoveForA(oldSourceItem);
+
+                    ProxyType newProxyItem = CreateProxy(newSourceItem);
+                    mapping.Add(newSourceItem, newProxyItem);
+
+                    this.OnCollectionChagned(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newProxyItem, oldProxyItem, currentIndex));
+
+                    if (currentIndex >= 0)
+                    {
+                        currentIndex++;
+                    }
+                }
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 mapping.Clear();
